Several balancing tests repeat the same setup and call for every case, so the numbers that matter are hard to pick out. The shop price, dice thaw and pet growth checks each spell out the full static writes or calculator call again, and the last pet case silently relies on an enemy level set for the case before it. Make each case read as its inputs and its expected result, so that adding or correcting a balancing number is a one-line job. Every existing check must stay, with the same values and the same strictness, under the same test names.

The cases in these tests are small tables of balancing numbers, but they are written as repeated plumbing. For the shop prices, each case assigns a long static field on Player and then calls a calculator with an equally long name. For the thaw cases, each one repeats a seven-argument call with three out parameters just to look at one of them. For pet growth, two monsters are built from identical constructor arguments, and each of the first two wins is a level assignment followed by a GrowMonster call.

The cost is mostly in reading and extending. The Phoenix Up prices are really two pairs, level 1 costs 500 and level 4 costs 3000, yet each pair is split over two lines that differ only in the number. The same shape returns for the monster catcher with 0 and 1000, then 3 and 7000. Someone adding a level has to copy two lines and change both, and a price check that forgets its level write quietly reuses whatever the previous case left in the static field.

The pet test already contains that kind of hidden dependence. The case that starts from a scale of 2.98 never says how strong the enemy is. Its comment speaks of a further 0.05, which only holds because the enemy still carries level 12 from the case above. If someone reorders the cases or changes that 12, the comment about overshooting can stop being true without anything in the third case having been touched.

I want small private helpers that take the inputs of a case, with the expected value last where the helper does the asserting. AssertPhoenixUpCost and AssertMonsterCatcherCost write the owned level and compare the price. AssertThawedDice runs the calculator and compares only the thawed count. For monsters, MonsterOfLevel builds one at a given level and GrowByBeating lets a pet beat a fresh enemy of a given level, returning what GrowMonster returns.

The obvious alternative is to turn these facts into theories with inline data. I decide against it for two reasons. It would split single named tests into several reported ones, and it does not suit the pet test, where the second win builds on the first: the scale goes from 1 to 1.03 and then to 1.08. Helpers keep the test names and the order of the cases intact. I also do not fold the two shop helpers into one that takes delegates, because the lambdas needed to set the field and read the price would bring back the noise I am trying to remove.

The thaw case with 50 and twelve hours shows the difference well. Today it passes 10, 50, stamp, stamp.AddHours(12) and the three out variables, and then expects thawed to be 2. Afterwards it reads AssertThawedDice(50, stamp, 12, 2), and inside the helper the calculator receives exactly the same values, with 10 fixed as the first argument, and the same 2 is expected. The cases for 19 with nineteen hours giving 3, and 150 with six hours giving 0, carry over in the same way.

I am tempted to let that helper also check the reported hours and the invalid flag, but these three cases do not check them today, and I would be asserting results that the present lines do not establish. The valid case just above keeps its own assertions, including the one that invalid is false, and the case with a default DateTime keeps its direct call, since it passes a different kind of start. The three locals therefore stay in the test, while the helper declares its own.

For pets, the strictness of each assertion needs care. The first two scale checks compare to four decimals, while the last one compares with 3f exactly. A helper that asserted the scale for every case would need one precision, and using four decimals everywhere would loosen the cap check. So GrowByBeating only performs the win, and the scale assertions stay in the test as they are. The first case also checks that GrowMonster returns true, which is why the helper passes that result back instead of dropping it.

Worked through, the capped case starts at 2.98 and today calls GrowMonster with an enemy whose level was set to 12 earlier; with the pet at level 2, a gain of 0.05 would give 3.03, and 3 is expected. With the helper, the same case says GrowByBeating(pet, 12), so the gap of ten levels is stated where it matters, and the expectation is still exactly 3.

One small difference is that each win now meets a newly built enemy instead of one object whose level is reassigned. The constructor arguments and the seed are the same as before, so the enemy should be equivalent; it would only matter if GrowMonster changed the enemy, which is probably not the case but worth checking. The helpers take plain int levels, and I assume that the level fields accept an int variable as readily as the literals they get now, which the compiler will confirm.

The comment about the static Player writes also needs attention, because those writes no longer sit directly beneath it. The fact it records is still true: nothing restores the levels, so the last one written for each item survives the test. I reword it to say that each check writes the level it prices. No new test is needed for the helpers themselves; what has to hold is that all four prices, all three thaw counts, the returned true and the three growth scales are still pinned with the values they have now.

@@ -40,16 +40,13 @@
         [Fact]
         public void ShopUpgradesGetDearerWithEachLevelOwned()
         {
-            // These writes to static Player levels are left in place after the test.
-            Player.ShopItems_PheonixUp_UpgradeLevelLevel = 1;
-            Assert.Equal(500, GameBalancing_ItemCosts.GetCostOfNextLevelOfPhoenixUp());
-            Player.ShopItems_PheonixUp_UpgradeLevelLevel = 4;
-            Assert.Equal(3000, GameBalancing_ItemCosts.GetCostOfNextLevelOfPhoenixUp());
+            // Each check writes the static Player level it prices. The last level written for each
+            // item is left in place after the test.
+            AssertPhoenixUpCost(1, 500);
+            AssertPhoenixUpCost(4, 3000);
 
-            Player.ShopItems_MonsterCatcher_UpgradeLevelLevel = 0;
-            Assert.Equal(1000, GameBalancing_ItemCosts.GetCostOfNextMonsterCatcherLevel());
-            Player.ShopItems_MonsterCatcher_UpgradeLevelLevel = 3;
-            Assert.Equal(7000, GameBalancing_ItemCosts.GetCostOfNextMonsterCatcherLevel());
+            AssertMonsterCatcherCost(0, 1000);
+            AssertMonsterCatcherCost(3, 7000);
         }
 
         [Fact]
@@ -65,12 +62,9 @@
             Assert.Equal(6, thawed);
             Assert.False(invalid);
 
-            GameBalancing_PVPDiceVallidator.GetDefrostedDice(10, 50, stamp, stamp.AddHours(12), out hours, out thawed, out invalid);
-            Assert.Equal(2, thawed);
-            GameBalancing_PVPDiceVallidator.GetDefrostedDice(10, 19, stamp, stamp.AddHours(19), out hours, out thawed, out invalid);
-            Assert.Equal(3, thawed);
-            GameBalancing_PVPDiceVallidator.GetDefrostedDice(10, 150, stamp, stamp.AddHours(6), out hours, out thawed, out invalid);
-            Assert.Equal(0, thawed);
+            AssertThawedDice(50, stamp, 12, 2);
+            AssertThawedDice(19, stamp, 19, 3);
+            AssertThawedDice(150, stamp, 6, 0);
 
             // A default DateTime as the start is flagged invalid and reports 999 hours.
             GameBalancing_PVPDiceVallidator.GetDefrostedDice(10, 150, new DateTime(), stamp, out hours, out thawed, out invalid);
@@ -81,26 +75,62 @@
         [Fact]
         public void PetsGrowOnePercentForEachLevelTheBeatenMonsterIsAboveThemUpToFiveAndThreeTimesInAll()
         {
-            Monster pet = new Monster(new Random(1), 1, 0, true);
-            Monster enemy = new Monster(new Random(1), 1, 0, true);
-            pet.battledata.CurrentXPLevel = 2;
+            Monster pet = MonsterOfLevel(2);
             pet.battledata.MonsterGrowthScale = 1f;
 
-            enemy.battledata.CurrentXPLevel = 5;
-            Assert.True(GameBalancing_MonsterGrowth.GrowMonster(pet, enemy));
+            Assert.True(GrowByBeating(pet, 5));
             Assert.Equal(1.03f, pet.battledata.MonsterGrowthScale, 4);
 
             // The gap here is 10 levels, but the expected gain is only 0.05, so growth is capped
             // at five levels per win.
-            enemy.battledata.CurrentXPLevel = 12;
-            GameBalancing_MonsterGrowth.GrowMonster(pet, enemy);
+            GrowByBeating(pet, 12);
             Assert.Equal(1.08f, pet.battledata.MonsterGrowthScale, 4);
 
             // Starting from 2.98, a further 0.05 would overshoot, so the scale is expected to stop
             // at exactly 3.
             pet.battledata.MonsterGrowthScale = 2.98f;
-            GameBalancing_MonsterGrowth.GrowMonster(pet, enemy);
+            GrowByBeating(pet, 12);
             Assert.Equal(3f, pet.battledata.MonsterGrowthScale);
+        }
+
+        private static void AssertPhoenixUpCost(int ownedLevel, int expectedCost)
+        {
+            Player.ShopItems_PheonixUp_UpgradeLevelLevel = ownedLevel;
+            Assert.Equal(expectedCost, GameBalancing_ItemCosts.GetCostOfNextLevelOfPhoenixUp());
+        }
+
+        private static void AssertMonsterCatcherCost(int ownedLevel, int expectedCost)
+        {
+            Player.ShopItems_MonsterCatcher_UpgradeLevelLevel = ownedLevel;
+            Assert.Equal(expectedCost, GameBalancing_ItemCosts.GetCostOfNextMonsterCatcherLevel());
+        }
+
+        /// <summary>
+        /// Checks the thawed count only, not the reported hours or the invalid flag. The first
+        /// argument of the calculator is 10 in every case.
+        /// </summary>
+        private static void AssertThawedDice(int hoard, DateTime stamp, int hoursLater, int expectedThawed)
+        {
+            float hours;
+            int thawed;
+            bool invalid;
+            GameBalancing_PVPDiceVallidator.GetDefrostedDice(10, hoard, stamp, stamp.AddHours(hoursLater), out hours, out thawed, out invalid);
+            Assert.Equal(expectedThawed, thawed);
+        }
+
+        private static Monster MonsterOfLevel(int level)
+        {
+            Monster monster = new Monster(new Random(1), 1, 0, true);
+            monster.battledata.CurrentXPLevel = level;
+            return monster;
+        }
+
+        /// <summary>
+        /// Lets the pet beat a fresh enemy of the given level and returns what GrowMonster returns.
+        /// </summary>
+        private static bool GrowByBeating(Monster pet, int enemyLevel)
+        {
+            return GameBalancing_MonsterGrowth.GrowMonster(pet, MonsterOfLevel(enemyLevel));
         }
     }
 }
